The tray only reports the print service state through its hover tooltip. If the port is already taken, nothing tells the user unless they happen to hover over the icon. The icon looks the same in every state, and the right-click menu says nothing about the service.

The tray should make the state visible. The icon should change when the port is in use. The menu should show the current state as its first line. The user should get a notification when the service runs into a port conflict, and another when it recovers. Repeating the same state should not notify again.

Today `SetServiceState` is a switch that writes one of three strings into `_icon.Text`. Its doc comment even says "Only the tooltip changes." The icon is fixed at `SystemIcons.Application` from construction onward. The context menu holds only actions: open window, open log folder, auto-start and exit. So the only way to see that the service failed to bind its port is to hover over the icon and read the tooltip.

The port-in-use case is the one that most needs the user's attention, and it is the one most easily missed. The program still runs and the icon still sits in the tray looking normal, but the print service is not listening. Nothing prompts the user to open the window or look at the logs.

I want the tray to carry the state in three places. The icon becomes `SystemIcons.Warning` while the state is `PortInUse` and goes back to `SystemIcons.Application` otherwise. A new first menu item shows the same state text as the tooltip, followed by a separator before the existing actions. A balloon notification appears when the state changes into `PortInUse`, and an informational one appears when it goes from `PortInUse` back to `Listening`. Using the shell's built-in icons keeps this within what the file already uses. `SystemIcons` returns shared instances, so nothing new needs disposing in `Dispose`.

The state text should live in one place. I plan to move the switch into a small static helper that returns the bare text: "打印服务运行中", "打印服务端口被占用", or the not-started text for any other state. The tooltip becomes "蜗牛打印 · " plus that text. This produces exactly the three strings the current switch assigns, so the tooltip a user sees does not change for any state.

The menu line needs a starting text before the first `SetServiceState` call. I cannot name another enum member besides `Listening` and `PortInUse` without guessing, so the not-started text becomes a private constant that both the constructor and the helper's default branch use. The initial tooltip stays "蜗牛打印" as it is today. Only the menu line starts out as "打印服务未启动". That is accurate, because before the owner reports anything the service has not started.

The status item could be disabled, so it reads as a label. Disabled menu text renders grey and is harder to read, though, and the details behind a state, such as which port, live in the window, not the tray. So I keep the item enabled and make a click call `ShowWindow()`, the same path as "打开窗口" and the icon double-click. For the same reason I hook `_icon.BalloonTipClicked` to `ShowWindow()`: a user who clicks the port warning most likely wants to see what is going on.

Notifications must not repeat. The owner probably calls `SetServiceState` again with an unchanged state, for example when the service restarts and reports the same result. A balloon on every call would be noise. I track the last state in two fields: a `_hasState` flag, so the very first report counts as a change, and `_lastState`. I use a flag rather than a nullable so the comparison reads plainly. The text and icon are set unconditionally on every call, which is cheap and keeps them self-correcting. Only the notification is gated on a change.

The recovery balloon is shown only when the previous state was `PortInUse` and the new one is `Listening`. Showing "已恢复运行" after a plain start would be misleading, because nothing failed. Leaving `PortInUse` for some other, non-listening state produces no balloon. The icon simply drops back to the normal one and the text reads not started.

Here is a concrete sequence. With the current lines, the calls `PortInUse`, `PortInUse`, `Listening` leave the icon unchanged throughout. The tooltip ends at "蜗牛打印 · 打印服务运行中" and the user is never told anything.

Under the new lines, the same sequence goes like this. The first call sets the warning icon, sets the menu line to "打印服务端口被占用" and shows a warning balloon. The second call rewrites the same text and icon and shows no balloon, since `changed` is false. The third call restores the application icon, sets "打印服务运行中" and shows the recovery balloon, because `wasPortInUse` is true.

A plain startup that reports `Listening` first sets the running text and shows nothing, because the previous-state flag is false.

There is a threading question. The status item is a WinForms component, and changing its `Text` from a non-UI thread would be wrong. The owner's `SetServiceState(MainForm window, TrayIcon tray, ServiceState state, string detail)` helper updates the main window in the same place it calls the tray. So it is probably already on the UI thread or marshals there itself. That still has to be checked, but I do not want to add a second layer of marshaling inside the tray on a guess.

The public surface stays compatible. The constructor signature and `SetServiceState(ServiceState)` are unchanged, so `new TrayIcon(window, () => Application.Exit())` and `tray.SetServiceState(state)` compile and behave as before, apart from the added visible feedback. The class summary and the `SetServiceState` doc comment both become false as written, so I rewrite them to describe the icon, menu line and notifications.

A test should pin down several things. The three tooltip strings must be identical to today's for `Listening`, `PortInUse` and any other state. The icon must be `SystemIcons.Warning` only for `PortInUse`. A repeated state must not raise a second balloon. The recovery balloon must appear only for the `PortInUse` to `Listening` transition, and the very first `Listening` report must show no balloon at all.

@@ -8,13 +8,21 @@
 namespace SnailPrinter.Ui
 {
     /// <summary>
-    /// Tray icon and its right-click menu.
+    /// Tray icon and its right-click menu. The icon, the tooltip and the first menu line also
+    /// report the print service state.
     /// </summary>
     internal sealed class TrayIcon : IDisposable
     {
         private readonly NotifyIcon _icon;
         private readonly Action _onExit;
         private readonly Form _window;
+        private readonly ToolStripMenuItem _statusItem;
+
+        private const string NotStartedText = "打印服务未启动";
+
+        // Last state passed to SetServiceState, so notifications fire only on a change.
+        private bool _hasState;
+        private ServiceState _lastState;
 
         public TrayIcon(Form window, Action onExit)
         {
@@ -30,6 +38,12 @@
             };
 
             var menu = new ContextMenuStrip();
+
+            // The first line shows the service state. Clicking it opens the window, where the details are.
+            _statusItem = new ToolStripMenuItem(NotStartedText);
+            _statusItem.Click += delegate(object s, EventArgs e) { ShowWindow(); };
+            menu.Items.Add(_statusItem);
+            menu.Items.Add(new ToolStripSeparator());
 
             menu.Items.Add("打开窗口", null, delegate(object s, EventArgs e) { ShowWindow(); });
             menu.Items.Add("打开日志目录", null, delegate(object s, EventArgs e)
@@ -81,6 +95,8 @@
 
             _icon.ContextMenuStrip = menu;
             _icon.DoubleClick += delegate(object s, EventArgs e) { ShowWindow(); };
+            // Clicking a state notification opens the window, same as double-clicking the icon.
+            _icon.BalloonTipClicked += delegate(object s, EventArgs e) { ShowWindow(); };
         }
 
         private static bool ReadAutoStartEnabled()
@@ -99,23 +115,24 @@
         }
 
         /// <summary>
-        /// Only the tooltip changes. Any state other than Listening and PortInUse reads as not
-        /// started.
+        /// Updates the tooltip, the status line at the top of the menu and the icon. Any state
+        /// other than Listening and PortInUse reads as not started. Entering PortInUse, and
+        /// leaving it for Listening, also shows a balloon notification. Repeating the same state
+        /// shows nothing.
         /// </summary>
         public void SetServiceState(ServiceState state)
         {
-            switch (state)
-            {
-                case ServiceState.Listening:
-                    _icon.Text = "蜗牛打印 · 打印服务运行中";
-                    break;
-                case ServiceState.PortInUse:
-                    _icon.Text = "蜗牛打印 · 打印服务端口被占用";
-                    break;
-                default:
-                    _icon.Text = "蜗牛打印 · 打印服务未启动";
-                    break;
-            }
+            string text = DescribeState(state);
+            _icon.Text = "蜗牛打印 · " + text;
+            _statusItem.Text = text;
+            // A port conflict needs the user to act, so it gets a distinct icon.
+            _icon.Icon = state == ServiceState.PortInUse ? SystemIcons.Warning : SystemIcons.Application;
+
+            bool changed = !_hasState || _lastState != state;
+            bool wasPortInUse = _hasState && _lastState == ServiceState.PortInUse;
+            _hasState = true;
+            _lastState = state;
+            if (changed) NotifyTransition(state, wasPortInUse);
         }
 
         private void ShowWindow()
@@ -127,6 +144,33 @@
             else { _window.Show(); _window.Activate(); }
         }
 
+        private static string DescribeState(ServiceState state)
+        {
+            switch (state)
+            {
+                case ServiceState.Listening:
+                    return "打印服务运行中";
+                case ServiceState.PortInUse:
+                    return "打印服务端口被占用";
+                default:
+                    return NotStartedText;
+            }
+        }
+
+        private void NotifyTransition(ServiceState state, bool wasPortInUse)
+        {
+            if (state == ServiceState.PortInUse)
+            {
+                _icon.ShowBalloonTip(5000, "蜗牛打印",
+                    "打印服务端口被占用，打印服务未能启动。点击打开窗口查看详情。", ToolTipIcon.Warning);
+            }
+            else if (state == ServiceState.Listening && wasPortInUse)
+            {
+                // Only a recovery is announced. A normal start stays silent.
+                _icon.ShowBalloonTip(3000, "蜗牛打印", "打印服务已恢复运行。", ToolTipIcon.Info);
+            }
+        }
+
         public void Dispose()
         {
             // The icon is hidden before disposal so it does not linger in the tray.
